While a linear relative move runs with ContinuousUpdate on, velocity, acceleration, deceleration and jerk can only be changed one property at a time. If the command is processed between two of those assignments, the controller gets a mix of old and new values that nobody asked for. Callers should be able to replace all four as one set with UpdateDynamics(velocity, acceleration, deceleration, jerk), and to read them back as one matching set with GetDynamics. A set that is refused must leave all four values untouched. The existing properties must keep their current rules, messages and change notifications.

The four dynamic values of this move, Velocity, Acceleration, Deceleration and Jerk, are independent properties. Each setter compares against its own field, refuses the change if the command is Busy without ContinuousUpdate, stores the value and raises its own notification. Nothing connects the four, although for a motion they only make sense as a combination: a jerk chosen for a gentle stop belongs with the deceleration chosen for the same stop.

On the sending side, the call to MoveLinearRelativeEx passes Velocity, Acceleration, Deceleration and Jerk straight from the properties as arguments. C# evaluates those one after another, so even the call itself does not read the four at a single moment. The comment in the Velocity setter already says that the next CommandSpecificAction call sends the current value, and that is the trouble: whatever is current at that moment goes out, including a set that is only half written.

Take a running move with ContinuousUpdate on and dynamics of 100, 500, 500 and 5000, which the caller wants to slow to 20, 50, 50 and 200. Today that takes four assignments. If CommandSpecificAction runs after the second one, the API receives 20, 50, 500 and 5000: the new velocity and acceleration with the old deceleration and jerk. A later call corrects it, but by then the axes may have been given a profile the caller never chose. For this to happen the command has to be processed on a different thread from the caller, which is probably the case for a cyclic motion command but should be checked against the container.

The remedy needs two halves. The writer must be able to store all four values in one step, and the reader that builds the API call must take all four in one step. Either half alone leaves the hole open: an atomic write is still split by a reader that fetches the properties one by one, and a careful reader still sees a partial set if the writer stores it in pieces.

I therefore want a small lock that covers just the four fields, with UpdateDynamics as the public way to write a set and GetDynamics as the public way to read one. CommandSpecificAction uses GetDynamics itself, immediately before the API call, and passes the four locals. In the example above, the API then receives either 100, 500, 500, 5000 or 20, 50, 50, 200, and nothing in between.

One alternative is to have the caller switch ContinuousUpdate off, change the values and switch it on again. The class rules that out, because ContinuousUpdate cannot be assigned while Busy, and with it off the dynamic setters would refuse the change anyway. Another is to collect the values in a separate object and swap the reference. That gives a consistent read, but a single property setter would then have to copy three other values into a new object, and two setters racing each other could lose one of the changes. A lock around plain fields avoids that and keeps the fields as they are.

The single setters must keep behaving as they do. I route them through the same private method as the full set, passing null for the values that are not being changed. For one value the sequence is the same as now: an equal value returns before the Busy check, a differing value throws the same InvalidOperationException with the same text when ContinuousUpdate is off and the command is Busy, and otherwise the field is stored and its own notification raised. A NaN still counts as a change every time, because the inequality used now is the exact counterpart of the equality used before.

For a full set, the rule check has to come before the first store, so that refusal is all or nothing. Suppose the command is Busy with ContinuousUpdate off, holding 100, 500, 500, 5000, and the caller asks for 100, 500, 500, 200. Jerk differs, so the call throws and all four remain as they were. Asking for exactly 100, 500, 500, 5000 in that state returns quietly, matching what four single assignments of equal values do today.

Within the lock I store every value that was supplied, not only those that looked different a moment earlier. The comparison happens outside the lock, so another writer could alter a field between the comparison and the store. Writing only the differing values could then blend two callers' requests, which is precisely the fault being removed. Storing the whole set means that the last complete write stands.

What happens under the lock is deliberately minimal. Busy is inherited, and I do not want to read it while holding my lock, because the base class might guard its state with a lock of its own and also hold that one while running the command. The same goes for notifications: handlers are foreign code and may read or even assign these properties. So the comparison and the Busy check come first, then the short store, then the notifications.

The order of notifications needs a decision too. UpdateDynamics raises one for each value that really changed, in the order Velocity, Acceleration, Deceleration, Jerk, after all four are in place. A handler that reacts to Velocity by reading Jerk therefore already sees the new jerk, whereas with four assignments it would still see the old one.

There are limits I accept. The plain getters stay as they are, so someone who reads the four properties in a row from another thread can still see a mix; GetDynamics exists for that reader. Four separate assignments also remain four separate changes, since the class cannot know that more are coming. And a new set takes effect with the next call to CommandSpecificAction, just as a single change does; the values are not pushed to the controller at the moment they are stored.

Nothing else in the call has to move. The group index, queue index, distances, buffer mode and transition values are passed as they are now, and the way done is copied into Done afterwards is unaffected. The description at the top of the file should mention the new way of changing the values and the guarantee that goes with it, because that is where the mid-run rules are explained.

Tests should pin down the set behaviour first: after UpdateDynamics, GetDynamics and the four properties agree, and a handler on the first notification finds all four new values. A second case should cover the refusal while Busy without ContinuousUpdate, checking that no value moved and no notification fired. A third should confirm that an unchanged set raises nothing. For the race itself, two threads alternating between two distinct sets, with a reader checking that GetDynamics only ever returns one or the other, would be a useful stress check. The existing single setter rules deserve a case each, since their code path changes even though their results do not.

@@ -4,7 +4,9 @@
  * slots using Group.idents, then calls the API's MoveLinearRelativeEx with the group index.
  * Distance, TransitionParameter, ContinuousUpdate, TransitionMode, CoordSystem and BufferMode are
  * locked while Busy. Velocity, acceleration, deceleration and jerk may change mid-run only when
- * ContinuousUpdate is on. The API's done flag is copied into Done, which ResetCommand clears.
+ * ContinuousUpdate is on, one by one or as a set through UpdateDynamics. Each API call takes the
+ * four values in a single read, so a set written together is never sent half changed. The API's
+ * done flag is copied into Done, which ResetCommand clears.
  */
 using System;
 using System.Linq;
@@ -57,18 +59,21 @@
             }
         }
 
+        // Guards the fields behind Velocity, Acceleration, Deceleration and Jerk, so that the four
+        // can be written and read as one set. It is held only while the fields are copied, never
+        // while Busy is read or a change is notified.
+        private readonly object _dynamicsLock = new object();
+
         private double _velocity;
         public double Velocity
         {
             get { return _velocity; }
             set
             {
-                if (_velocity == value) return;
                 // This is allowed while Busy only when ContinuousUpdate is on, and the next
-                // CommandSpecificAction call sends the current value.
-                if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _velocity = value;
-                OnPropertyChanged("Velocity");
+                // CommandSpecificAction call sends the current value. Use UpdateDynamics to change
+                // it together with the other dynamic values.
+                SetDynamics(value, null, null, null);
             }
         }
 
@@ -78,10 +83,7 @@
             get { return _acceleration; }
             set
             {
-                if (_acceleration == value) return;
-                if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _acceleration = value;
-                OnPropertyChanged("Acceleration");
+                SetDynamics(null, value, null, null);
             }
         }
 
@@ -91,10 +93,7 @@
             get { return _deceleration; }
             set
             {
-                if (_deceleration == value) return;
-                if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _deceleration = value;
-                OnPropertyChanged("Deceleration");
+                SetDynamics(null, null, value, null);
             }
         }
 
@@ -104,10 +103,7 @@
             get { return _jerk; }
             set
             {
-                if (_jerk == value) return;
-                if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
-                _jerk = value;
-                OnPropertyChanged("Jerk");
+                SetDynamics(null, null, null, value);
             }
         }
 
@@ -207,6 +203,66 @@
             Group = group;
         }
 
+        /// <summary>
+        /// Replaces Velocity, Acceleration, Deceleration and Jerk as one set. A running move with
+        /// ContinuousUpdate on gets either the complete old set or the complete new one, never a
+        /// mix of both. The rules are those of the single properties: while Busy without
+        /// ContinuousUpdate a differing set throws, and none of the four values changes.
+        /// </summary>
+        public void UpdateDynamics(double velocity, double acceleration, double deceleration, double jerk)
+        {
+            SetDynamics(velocity, acceleration, deceleration, jerk);
+        }
+
+        /// <summary>
+        /// Reads Velocity, Acceleration, Deceleration and Jerk as one matching set. Reading the
+        /// four properties one after another can mix two sets when another thread updates them.
+        /// </summary>
+        public void GetDynamics(out double velocity, out double acceleration, out double deceleration, out double jerk)
+        {
+            lock (_dynamicsLock)
+            {
+                velocity = _velocity;
+                acceleration = _acceleration;
+                deceleration = _deceleration;
+                jerk = _jerk;
+            }
+        }
+
+        /// <summary>
+        /// Stores the dynamic values that are given in one step. A null leaves that value as it is.
+        /// </summary>
+        private void SetDynamics(double? velocity, double? acceleration, double? deceleration, double? jerk)
+        {
+            bool velocityChanged = velocity.HasValue && _velocity != velocity.Value;
+            bool accelerationChanged = acceleration.HasValue && _acceleration != acceleration.Value;
+            bool decelerationChanged = deceleration.HasValue && _deceleration != deceleration.Value;
+            bool jerkChanged = jerk.HasValue && _jerk != jerk.Value;
+
+            // Assigning the current values is always allowed, even while Busy.
+            if (!velocityChanged && !accelerationChanged && !decelerationChanged && !jerkChanged) return;
+
+            // This comes before the first store, so a refused set leaves all four values untouched.
+            if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
+
+            lock (_dynamicsLock)
+            {
+                // Every given value is stored, not only the changed ones. Otherwise a write from
+                // another thread since the comparison above could end up mixed into this set.
+                if (velocity.HasValue) _velocity = velocity.Value;
+                if (acceleration.HasValue) _acceleration = acceleration.Value;
+                if (deceleration.HasValue) _deceleration = deceleration.Value;
+                if (jerk.HasValue) _jerk = jerk.Value;
+            }
+
+            // The handlers run after the complete set is stored and outside the lock, so they can
+            // read or assign any of the four values.
+            if (velocityChanged) OnPropertyChanged("Velocity");
+            if (accelerationChanged) OnPropertyChanged("Acceleration");
+            if (decelerationChanged) OnPropertyChanged("Deceleration");
+            if (jerkChanged) OnPropertyChanged("Jerk");
+        }
+
         public override void ResetCommand()
         {
             // Clears the last run's done flag before the base reset, so a restarted command does
@@ -250,10 +306,18 @@
                     transitionParamter[idx] = 0;
             }
 
+            // The four dynamic values are taken in a single read, so an UpdateDynamics call that
+            // arrives meanwhile is sent completely now or completely with the next call.
+            double velocity;
+            double acceleration;
+            double deceleration;
+            double jerk;
+            GetDynamics(out velocity, out acceleration, out deceleration, out jerk);
+
             // queueIndex is passed by ref, so the API may write back the slot used, and the
             // trailing ref arguments carry the move's status back.
             Group.container.aPI.MC.MoveLinearRelativeEx(Group.index, ref queueIndex, ContinuousUpdate, Group.dimention, distance,
-                Velocity, Acceleration, Deceleration, Jerk, CoordSystem, BufferMode, TransitionMode, transitionParamter, ref done, ref busy, ref active, ref commandAborted, ref error, ref errorId);
+                velocity, acceleration, deceleration, jerk, CoordSystem, BufferMode, TransitionMode, transitionParamter, ref done, ref busy, ref active, ref commandAborted, ref error, ref errorId);
 
             // Done takes the value from a local because a property cannot be passed by ref.
             Done = done;
